The example always builds its luminaire database in memory and always writes the PDFs to a fixed folder under the temp directory. Once the run ends the database is gone, so nobody can open it to compare the generated sheets with the rows they came from, or reuse it as a start for their own data. The program should accept an optional output folder and an option that keeps the database as a file in that folder. Without arguments it should behave exactly as it does now. Arguments it does not understand should produce a short usage message and a failing exit code.

Today `Main` takes no arguments. It builds the folder from `Path.GetTempPath()` and "PdfStandardDocumentExample", creates it, and opens a `SqliteConnection` on "Data Source=:memory:". Everything then happens inside the using block: the schema from Resources/Schema.sql, the manufacturer row, the version, the photometry rows and both PDF runs. When the block closes, the in-memory database disappears. The only things left behind are the two PDFs, whose paths are written to the console.

For a demonstration of the library, that is exactly the part a reader wants to look at afterwards. The photometry table has 104 rows computed from cosines, and the sheets draw their polar picture from it. Being able to open the rows next to the PDF is useful. So is being able to point the output somewhere other than the temp directory. Neither is possible without editing the source.

I want two optional arguments. One is a plain argument naming the output folder. The other is a "--database" switch that stores the database as "luminaires.db3" in that folder instead of in memory. They may come in any order. A second folder, or any other argument starting with "-", is an error. In that case I print "Usage: Example [output folder] [--database]" to standard error and return 1. For that, `Main` becomes `static int Main(string[] args)` and returns 0 on success. The runtime accepts that signature as an entry point.

I put the parsing in a separate `ParseArguments` method with two out parameters. The alternative is to inline a loop at the top of `Main`. That would push the explanatory comments about the schema and the photometry further down, and it would mix argument handling into a method whose doc comment is about the lifetime of the connection. The method also fills in the default folder when none is given, so `Main` never has to deal with a missing folder.

The data source is the only thing the connection string changes. With the switch it is the file path; without it, it is ":memory:" as before. Mono.Data.Sqlite creates the file on open when it does not exist, so nothing else is needed for a first run. For a second run into the same folder, the file already exists. The schema script probably uses plain CREATE TABLE, which would fail. Even if it doesn't, the INSERT into ManufacturerInfo and the photometry rows would be duplicated or clash with keys. So I delete an existing "luminaires.db3" before opening. That keeps each run's file a faithful copy of what the sheets were made from.

One edge case is particular to the connection string: the path is concatenated after "Data Source=", and a ';' in it would split the string into another keyword. Quoting rules differ between providers, and this is an example, not a tool. So I reject a folder containing ';' when "--database" is given, and `ParseArguments` returns false. Without the switch the folder never enters the connection string, so any folder is accepted there, as the PDF paths go only through `Path.Combine`.

The lifetime comment on `Main` needs mending. The using block still has to hold all the work in the in-memory case, but with the switch the file outlives the connection. I say so in the summary and document the argument. The two-line header at the top also says the program "makes a SQLite luminaire database". I extend it to mention that the database can be kept as a file.

After the lamp sheet is written, and still inside the using block, the program prints the database path when the switch is set. The console output then lists every file the run leaves behind. The order of the PDF lines is unchanged: article sheet first, lamp sheet second.

Take a run with no arguments. Under the present lines the folder is the temp folder plus "PdfStandardDocumentExample", the connection is in memory, two paths are printed and the process exits with 0. Under the new lines `ParseArguments` sees an empty array, leaves `keepDatabase` false and sets the same folder. The connection string is again "Data Source=:memory:", the same two paths are printed, and `Main` returns 0. Nothing differs.

Now take "out --database". The present program ignores arguments entirely, since `Main` has no parameter, and writes to the temp folder. The new one creates "out" relative to the working directory and deletes "out/luminaires.db3" if present. It opens "Data Source=out/luminaires.db3" (with the platform's separator) and writes both PDFs into "out". It prints three lines: the two PDFs and the database file. The arguments "a b" give the usage text and exit code 1 before anything is created. So do "--db" and "x;y --database".

Nothing else in the program depends on `Main`'s signature. The rest of the file does not change: the texts, the articles, the lamps and the lamp rules handed to `StandardPdf`. Only the place and lifetime of the data change, so the sheets themselves come out the same in both modes.

A test should pin down a few things. With no arguments, the default folder and in-memory behaviour remain, and no database file appears. With "--database", the file exists after the run, and its Photometry table holds 104 rows, 52 per photometry. A second run with the switch still succeeds and still leaves 104 rows rather than 208. Two folder arguments, an unknown switch, and a ';' in the folder together with "--database" each return 1 and create nothing.

@@ -1,5 +1,6 @@
 // The library's caller in short: makes a SQLite luminaire database from the shipped schema,
-// builds a few articles and lamps in code and writes their data sheets.
+// builds a few articles and lamps in code and writes their data sheets. Run with an output folder
+// and --database to keep the database as a file next to the sheets.
 namespace Example
 {
     using System;
@@ -24,14 +25,35 @@
 
         /// <summary>
         /// All work stays inside the using block: an in-memory SQLite database lives only while its
-        /// connection is open, so the schema, the rows and both PDF runs must finish first.
-        /// </summary>
-        private static void Main()
-        {
-            string folder = Path.Combine(Path.GetTempPath(), "PdfStandardDocumentExample");
+        /// connection is open, so the schema, the rows and both PDF runs must finish first. With
+        /// --database the rows go to a file in the output folder instead, which outlives the run.
+        /// </summary>
+        /// <param name="args">
+        /// Optional: the folder for the PDFs, by default PdfStandardDocumentExample in the temp
+        /// folder, and --database to keep the luminaire database as luminaires.db3 in that folder.
+        /// </param>
+        /// <returns>0 on success, 1 if the arguments are not understood.</returns>
+        private static int Main(string[] args)
+        {
+            string folder;
+            bool keepDatabase;
+            if (!ParseArguments(args, out folder, out keepDatabase))
+            {
+                Console.Error.WriteLine("Usage: Example [output folder] [--database]");
+                return 1;
+            }
+
             Directory.CreateDirectory(folder);
-
-            using (SqliteConnection connection = new SqliteConnection("Data Source=:memory:"))
+            string databaseFile = Path.Combine(folder, "luminaires.db3");
+            if (keepDatabase && File.Exists(databaseFile))
+            {
+                // The schema and the rows below are written anew, so a file left by an earlier
+                // run is replaced rather than added to.
+                File.Delete(databaseFile);
+            }
+
+            string source = keepDatabase ? databaseFile : ":memory:";
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + source))
             {
                 connection.Open();
                 DBA dba = new DBA(connection);
@@ -78,7 +100,46 @@
                 // Both sheets share one StandardPdf, with its lamp rules and texts.
                 pdf.CreateLampPdf(Lamps(), English, dba, lampPdf, ManuInfoFallback.NeutralLanguage);
                 Console.WriteLine(lampPdf);
-            }
+                if (keepDatabase)
+                {
+                    Console.WriteLine(databaseFile);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the optional output folder and the --database switch in any order; an unknown
+        /// switch or a second folder makes the arguments invalid.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out string folder, out bool keepDatabase)
+        {
+            folder = null;
+            keepDatabase = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--database")
+                {
+                    keepDatabase = true;
+                }
+                else if (arg.StartsWith("-", StringComparison.Ordinal) || folder != null)
+                {
+                    return false;
+                }
+                else
+                {
+                    folder = arg;
+                }
+            }
+
+            if (folder == null)
+            {
+                folder = Path.Combine(Path.GetTempPath(), "PdfStandardDocumentExample");
+            }
+
+            // The database file goes into the connection string, where ';' separates keywords.
+            return !(keepDatabase && folder.Contains(";"));
         }
 
         /// <summary>
